The controller base only listens to a view's CommandRaised event if at least one command was registered before the view was assigned. A controller that registers a command later, for example once its model is known or in response to user state, gets that command silently ignored; the class comments even warn about this ordering trap. Commands should be registrable and unregistrable at any point in the controller's life, with dispatch starting as soon as a command and a view are both present. The view should also stop being listened to once no commands remain.

Today the decision to listen for commands is made once, inside OnViewChanged, at the moment a view is assigned. If registeredCommands is non-null then, OnCommandRaised is attached to view.CommandRaised. If it is still null, nothing is attached, and nothing later revisits that decision. RegisterCommand only creates or fills the dictionary, and UnregisterCommand only removes an entry. Neither touches the view.

The result is an ordering dependency that the header and the OnViewChanged comment both spell out. Commands must exist before the view is set. That works for the pattern the existing subclasses follow: LoginController registers its OK, Cancel and Debug commands inside its RegisterCommands override, which runs from the parameterless constructor before Initialize assigns the view. It does not work for a controller whose override registers nothing and which later calls the public RegisterCommand once it knows what it needs. In that case the dictionary comes into existence after the view is set, CommandRaised is never hooked, and the command is dropped without any sign.

Here is a concrete case. A controller registers nothing up front, is built with a view, and then calls RegisterCommand with some command X and a handler h. Under the present lines the view raises X, no handler is attached to CommandRaised, and h never runs. Under the new lines, RegisterCommand notices that a view is present and commands now exist, attaches OnCommandRaised, and the next X reaches h through the dictionary lookup.

The opposite direction is also loose. If LoginController, or any subclass, unregisters all three of its commands, OnCommandRaised stays attached to the view. Every command the view raises is then checked against an empty table. That is harmless, but it is wasted work and it does not match the picture the API gives. With the change, removing the last command detaches the handler, and registering one again reattaches it.

I want the hooking decision to be re-evaluated wherever one of its inputs changes: when a command is registered, when one is unregistered, and when the view changes. I also want a single flag that records whether OnCommandRaised is currently attached. With that flag I can make attaching idempotent, so registering a second command or replacing a handler through the indexer does not attach the handler twice and cause double dispatch. Detaching also happens at most once. Two small private helpers carry this. One attaches when not yet attached, a view is set, and the table holds at least one entry. The other detaches from a given view if attached and clears the flag.

One alternative the code suggests is to always attach CommandRaised in OnViewChanged and let OnCommandRaised return early when registeredCommands is null. That is simpler, but it listens to every view even for controllers that never use commands. It also leaves the unregister-all case as it is. Another option is to create the dictionary eagerly in the constructor, so the existing null check always passes. That changes the documented meaning of the null field and still hooks views that have nothing to dispatch. The flag-based approach keeps today's behaviour for controllers without commands, which is to not listen at all, and fixes both directions.

OnViewChanged switches to the helpers. For the old view it detaches CommandRaised next to the existing Disposed unsubscription. Today that unsubscription happens only inside OnViewDisposed, so a view replaced through Initialize would keep calling into the controller. For the new view it calls the attach helper instead of testing registeredCommands directly. The attach condition now also requires the table to be non-empty. That differs from today only when commands were registered and all of them removed before the view was set, and in that case there is nothing to dispatch anyway.

OnViewDisposed currently detaches CommandRaised itself before setting View to null. Because OnViewChanged now detaches the old view, that line becomes redundant. Keeping it would leave the flag out of step with reality, so I drop it and rewrite the comment to say that setting View to null unhooks both CommandRaised and Disposed. The model reset stays as it is.

UnregisterCommand detaches only when the removal leaves the table empty. Dictionary.Remove returning false for an unknown command needs no special case, because an empty table with no attachment simply makes the detach helper a no-op. Detaching always uses the current view. Whenever the flag is set, a view is present, since every view change detaches first. This keeps the invariant that the flag is true only while OnCommandRaised is attached to the current view.

OnCommandRaised keeps its comment that the table is non-null when it runs. That stays true, because attaching now requires a non-empty table and the dictionary is never set back to null. There is one subtle case: a handler that unregisters the last command while it is being dispatched. The dictionary lookup has already finished by then, and detaching during the event's own invocation is safe for ordinary .NET events. The header comment and the field's documentation are updated so they no longer describe the ordering requirement as a constraint.

A test should pin down four cases. First, a controller that registers a command only after construction with a view has that command dispatched exactly once. Second, registering two commands, or re-registering the same one, does not lead to double invocation. Third, unregistering every command stops dispatch, and registering again restores it. Fourth, disposing the view still clears View and Model and leaves no CommandRaised subscription behind. LoginController's existing behaviour should also be checked: each of its three commands still reaches OnOk, OnCancel and OnDebug as before.

@@ -3,8 +3,9 @@
  * Disposed event, and also its CommandRaised event if commands were registered. Setting the model
  * subscribes to its property-change notifications when the model supports them, then refreshes the
  * view. Subclasses fill the command table by overriding RegisterCommands, which the parameterless
- * constructor calls before the view is assigned. That order is needed because CommandRaised is
- * hooked only if the table already exists when the view is set. Disposing the view detaches the
+ * constructor calls before the view is assigned. Commands may also be registered or unregistered
+ * later: CommandRaised is hooked as soon as a view and at least one command are both present, and
+ * unhooked when the last command is removed or the view changes. Disposing the view detaches the
  * controller and clears both view and model.
  */
 namespace Passwords.Controllers
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// Maps each command to its handler. It stays null until the first RegisterCommand call,
-        /// which is why OnViewChanged and UnregisterCommand check for null.
+        /// which is why HookCommands and UnregisterCommand check for null.
         /// </summary>
         Dictionary<Bridezo.Windows.Command,EventHandler<Bridezo.Controls.CommandEventArgs>>registeredCommands;
+
+        /// <summary>
+        /// True while OnCommandRaised is attached to the current view's CommandRaised event.
+        /// </summary>
+        private bool commandsHooked;
 
         public Controller()
         {
@@ -81,6 +87,9 @@
             // throwing on a duplicate.
             registeredCommands[command] = action;
 
+            // Commands registered after the view is set start being dispatched right away.
+            HookCommands();
+
         }
 
         public void UnregisterCommand(Bridezo.Windows.Command command)
@@ -88,6 +97,12 @@
             if (registeredCommands != null)
             {
                 registeredCommands.Remove(command);
+
+                // Stop listening to the view once nothing is left to dispatch.
+                if (registeredCommands.Count == 0)
+                {
+                    UnhookCommands(view);
+                }
 
             }
 
@@ -100,6 +115,25 @@
         protected virtual void RegisterCommands()
         {
             
+        }
+
+        private void HookCommands()
+        {
+            // Attaches at most once, and only when there is a view and something to dispatch.
+            if (!commandsHooked && view != null && registeredCommands != null && registeredCommands.Count > 0)
+            {
+                view.CommandRaised += OnCommandRaised;
+                commandsHooked = true;
+            }
+        }
+
+        private void UnhookCommands(V target)
+        {
+            if (commandsHooked && target != null)
+            {
+                target.CommandRaised -= OnCommandRaised;
+                commandsHooked = false;
+            }
         }
 
         private void Initialize(V view, M model)
@@ -117,6 +151,7 @@
             
             if (oldView != null)
             {
+                UnhookCommands(oldView);
                 oldView.Disposed -= OnViewDisposed;
                 UninitializeView(oldView);
             }
@@ -124,13 +159,10 @@
             if (view != null)
             {
                 view.Disposed += OnViewDisposed;
-                
-                // Hooked only when at least one command is registered by now. Once hooked,
-                // commands registered later are also dispatched.
-                if (registeredCommands != null)
-                {
-                    view.CommandRaised += OnCommandRaised;
-                }
+
+                // Hooked now if commands are already registered; otherwise RegisterCommand hooks
+                // it when the first command arrives.
+                HookCommands();
 
                 InitializeView(view);
             }
@@ -139,10 +171,9 @@
 
         private void OnViewDisposed(object sender, EventArgs e)
         {
-            // Unhooks commands from the disposed view. Setting View to null runs OnViewChanged
-            // with the old view, which unhooks Disposed and calls UninitializeView. Resetting
-            // Model then unsubscribes from the model's notifications.
-            view.CommandRaised -= OnCommandRaised;
+            // Setting View to null runs OnViewChanged with the old view, which unhooks
+            // CommandRaised and Disposed and calls UninitializeView. Resetting Model then
+            // unsubscribes from the model's notifications.
             this.View = null;
             this.Model = default(M);
         }
